When a player lets go of a gas tank, it vanishes from under the finger and reappears at its starting spot in the same instant, which reads as a glitch, especially after a missed drop. We want an optional, per-tank setting, in seconds, that makes a released tank travel smoothly back home. While travelling it should stay drawn above other objects, and the player should be able to grab it again. Pausing the app mid-drag should still put it straight back. Tanks that leave the setting alone must behave exactly as they do now.

Today the end of a drag is handled in one go. OnEndDrag clears isDragging, turns override sorting off, lets the canvas group block raycasts again, and assigns OriginalPosition to transform.localPosition. All of that happens in a single call, so no frame is ever drawn with the tank between the release point and home. The player sees it disappear in one place and show up in another.

The cause is that the class only knows two states, dragged and not dragged. There is no notion of a tank on its way back, so there is nowhere to put a movement that lasts several frames. What I need is a third state with its own start position and elapsed time, plus something that advances it each frame.

The new behaviour has to be opt-in. A serialized duration in seconds with a default of zero fits the inspector-driven fields already at the top of the class, and zero can mean exactly what happens now: put the tank home immediately. Existing scenes and prefabs have no stored value for it, so they take the zero and keep their behaviour. A negative value makes no sense, so I treat anything at or below zero as immediate, which also means the division by the duration is only reached with a positive number.

For the per-frame work I prefer the pattern Start already uses: an observable filtered with Where on a flag, subscribed, and tied to the component with AddTo. An update stream filtered on a returning flag sits naturally beside the drag and end-drag subscriptions. A coroutine would also do the job, but it would need a stored handle to stop and would bring a second style of sequencing into a class that is otherwise all streams. A flag is cheaper to cancel, and cancelling matters here.

Cancelling matters because of re-grabbing. I restore raycast blocking the moment the drag ends, as today, so the tank can be picked up again mid-flight. If a new drag began while the return was still running, the two would fight over the transform, one writing the pointer position and the other a point on the way home. So OnBeginDrag has to clear the returning flag before the drag takes over. The destination is still OriginalPosition and not the point where the tank was caught, so repeated grabs cannot shift its home.

Sorting needs different treatment from raycasts. If override sorting were switched off at release, a tank gliding across the screen could slip behind whatever it passes over, which would look worse than the jump. So the canvas stays lifted for the whole trip and is lowered only on arrival. That means the sorting reset belongs with the final placement, and both live in one finishing step shared by the immediate path, the end of a glide, and the pause path.

The pause path needs care because CancelDrag currently reuses OnEndDrag by passing null. Left like that, a tank with a duration set would start gliding when the app is paused, and the wanted outcome there is to be straight home. So CancelDrag should end the drag itself and go directly to the finishing step, and the remark about the null argument goes away with the call. A pause during a glide is not a cancelled drag, since isDragging is already false, and the glide simply carries on from its elapsed time afterwards.

As for the clock, I choose unscaled time. Following a pointer does not depend on the time scale, and a tank stuck halfway because something slowed or stopped game time would be a strange result. A very long frame is harmless too: once elapsed time reaches the duration the tank is placed exactly on OriginalPosition, so it neither overshoots nor stops slightly short through rounding.

For the shape of the motion I use a simple ease-out: the fraction of the trip remaining, squared, blends from home toward the release point. The tank leaves quickly and settles gently. I considered exposing a curve in the inspector, but one number is enough for this need, and a curve would invite values that never reach home.

Take a tank whose home is (0, 0, 0), released at local (200, 100, 0). Under the present lines localPosition becomes (0, 0, 0) inside OnEndDrag, whatever the distance. With a duration of 0.4 seconds, after 0.1 seconds the remaining fraction is 0.75, squared 0.5625, and the tank is at (112.5, 56.25, 0). After 0.2 seconds it is at (50, 25, 0), and at 0.4 it is exactly home with sorting lowered. With the duration at 0, the same release puts it at (0, 0, 0) within OnEndDrag, as now.

House looks up a GasTank with GetComponent, and neither the type nor its public GasTankType changes, so that lookup is unaffected. The glide follows every finished drag, whether or not something accepted the drop, because the present code also sends the tank home either way. If House probably hides or disables a tank after accepting it, the update stream stops with the object and the trip resumes when it is enabled again; that is worth checking in a scene before giving such a tank a duration.

A test should pin down a handful of things. With zero duration, ending a drag restores position, sorting and raycasts before the handler returns. With a positive duration, raycasts are back at once, sorting stays overridden until arrival, and the final position equals OriginalPosition exactly. Beginning a drag mid-glide stops the return from moving the tank, and releasing it again still ends at the same home. Finally, a pause during a drag places the tank home immediately even when a duration is set.

@@ -1,9 +1,10 @@
 /*
  * Makes a gas tank draggable across the screen and returns it to its starting spot when the drag
  * ends. A drag lifts the tank's canvas above others and stops it blocking raycasts, so the object
- * under the pointer, such as a House, can receive the drop. Ending the drag, or pausing the app
- * mid-drag, reverses both and snaps the tank back. Image raycasts are switched on once the opening
- * sequence ends.
+ * under the pointer, such as a House, can receive the drop. Ending the drag restores raycasts at
+ * once and sends the tank home, either in one step or as a short glide during which the canvas
+ * stays lifted and the tank can be grabbed again. Pausing the app mid-drag always puts the tank
+ * straight back. Image raycasts are switched on once the opening sequence ends.
  */
 using CAFU.Core.Presentation.View;
 using CAFU.Core.Presentation.Presenter;
@@ -27,10 +28,13 @@
         [SerializeField] private GasTankType gasTankType;
         [SerializeField] private Canvas canvas;
         [SerializeField] private CanvasGroup canvasGroup;
+        [Tooltip("Seconds a released tank takes to glide home. Zero or less puts it back at once.")]
+        [SerializeField] private float returnDuration = 0f;
 
         public GasTankType GasTankType => gasTankType;
         private Canvas Canvas => canvas;
         private CanvasGroup CanvasGroup => canvasGroup;
+        private float ReturnDuration => returnDuration;
 
         private Vector3 OriginalPosition { get; set; }
         
@@ -39,6 +43,18 @@
         /// nothing while it is false.
         /// </summary>
         private bool isDragging;
+
+        /// <summary>
+        /// True while a released tank is gliding home. Never true together with isDragging.
+        /// </summary>
+        private bool isReturning;
+
+        /// <summary>
+        /// Local position at which the tank was released, where the current glide starts.
+        /// </summary>
+        private Vector3 returnStartPosition;
+
+        private float returnElapsed;
 
         protected override void Awake()
         {
@@ -61,6 +77,8 @@
             this.OnDragAsObservable().Where(_ => isDragging).Subscribe(OnDrag).AddTo(this);
 
             this.OnEndDragAsObservable().Where(_ => isDragging).Subscribe(OnEndDrag).AddTo(this);
+
+            this.UpdateAsObservable().Where(_ => isReturning).Subscribe(_ => StepReturn()).AddTo(this);
             
             MainThreadDispatcher.OnApplicationPauseAsObservable().Where(_ => isDragging).Subscribe(_ => CancelDrag()).AddTo(this);
             
@@ -72,6 +90,8 @@
 
         private void OnBeginDrag(PointerEventData pointer)
         {
+            // The tank may be caught while gliding home; from here on only the pointer moves it.
+            isReturning = false;
             isDragging = true;
             SetOverrideSorting(true);
             SetBlockRaycasts(false);
@@ -89,16 +109,56 @@
         private void OnEndDrag(PointerEventData pointer)
         {
             isDragging = false;
-            SetOverrideSorting(false);
             SetBlockRaycasts(true);
 
-            transform.localPosition = OriginalPosition;
+            BeginReturn();
         }
 
         private void CancelDrag()
         {
-            // OnEndDrag does not read its argument, so passing null has no effect on the reset.
-            OnEndDrag(null);
+            isDragging = false;
+            SetBlockRaycasts(true);
+
+            // A cancelled drag skips the glide, whatever the return duration is.
+            FinishReturn();
+        }
+
+        private void BeginReturn()
+        {
+            if (ReturnDuration <= 0f)
+            {
+                FinishReturn();
+                return;
+            }
+
+            // Sorting stays overridden until FinishReturn, so the tank does not slip behind the
+            // objects it passes over.
+            returnStartPosition = transform.localPosition;
+            returnElapsed = 0f;
+            isReturning = true;
+        }
+
+        private void StepReturn()
+        {
+            // Unscaled, so the tank gets home even while the time scale is changed.
+            returnElapsed += Time.unscaledDeltaTime;
+            if (returnElapsed >= ReturnDuration)
+            {
+                FinishReturn();
+                return;
+            }
+
+            // Squaring the remaining fraction makes the tank leave quickly and settle gently.
+            var remaining = 1f - returnElapsed / ReturnDuration;
+            transform.localPosition = Vector3.Lerp(OriginalPosition, returnStartPosition, remaining * remaining);
+        }
+
+        private void FinishReturn()
+        {
+            isReturning = false;
+            SetOverrideSorting(false);
+
+            transform.localPosition = OriginalPosition;
         }
 
         private void SetOverrideSorting(bool overrideSorting)
